When facing is switched on through SetObjState, the body snaps to point away from the parent's motion on every physics step. A bounce therefore flips it round in a single step, and when the parent stops there is no direction left, so the body tips over to stare at the parent's position. We want designers to be able to set, per object in the inspector, how quickly the body turns. It should also keep its last facing while the parent is almost still. Unless a turn rate is set, a moving parent should still get the immediate snap it gets today.

While isRunning is true, each physics step calls LookAt on a point built from the parent's position minus its normalized velocity. That is a sound way to face backwards along the motion, but it has no memory. The rotation on each step depends only on the velocity and the two positions at that instant, so any jump in velocity becomes a jump in the visible pose, and nothing in the component lets a designer soften it.

The worse case is a parent at rest. The normalized form of a zero vector is zero, so the look point collapses onto the parent's own position. The body is pinned on top of the parent, according to the header comment, so looking at that position means looking straight down. Take a parent at the origin with zero velocity and the body 0.2 above it: the direction is (0, -0.2, 0), a full nose dive. With the new lines the speed does not exceed the 0.1 threshold, no new target is computed, and the body keeps the rotation it already has.

For a moving parent I want the default to match today. With the same placement and a velocity of (0, 0, 5), the look point is (0, 0, -1) and the direction is (0, -0.2, -1), backwards with a slight downward pitch. LookRotation on that same difference gives what LookAt gives, because both use world up. I keep the slight pitch as it is, since flattening it would be a separate visual decision. If the velocity then flips to (0, 0, -5), the present code swings the body through 180 degrees in one step. With turnSpeed at 360 and a fixed step of 0.02 seconds, the new code moves 7.2 degrees per step and completes the turn in 25 steps, half a second.

The obvious shortcut is to rotate gradually from transform.rotation itself. I don't trust that here, because the body is a child: if the parent turns, the child's world rotation is carried along between steps, and the gradual turn would be chasing a moving start. The spin mentioned in the header would disturb it in the same way if facing is switched on during the fall. LookAt hides both effects today by overwriting the world rotation every time. So I keep the facing as its own world rotation, advance that, and write it to the transform on each step. Holding still then also means holding in world space.

That stored rotation needs a starting value. SetObjState takes it from the transform at the moment facing goes from off to on, so a gradual turn begins from the pose on screen. PveGameController calls SetObjState(true) on the first child of its ball, and I would still have to check whether it does so once or repeatedly. Taking the value only on the off-to-on change makes repeated calls harmless either way; otherwise each call could pull in a rotation the parent has just disturbed. Passing false still just stops the updates and leaves the last pose in place.

Both settings are private serialized fields, so they appear in the inspector without adding anything to the public surface. Zero turnSpeed means snap, which keeps existing objects as they are while the parent moves. I use a strict greater-than for the speed test so that a minFacingSpeed of zero still rejects a parent that is completely at rest. The default of 0.1 is a judgement call: small enough to ignore only residual drift, and adjustable if it proves wrong for a given scene.

The rate is in degrees per second and is multiplied by Time.fixedDeltaTime, so changing the physics step does not change how fast the body appears to turn. RotateTowards does not overshoot, so a large rate simply behaves like the snap. The header comment describes facing as a plain toggle, so it should mention the turn rate and the hold as well.

A play mode test should pin four things: with default settings and a moving parent, the rotation equals what LookAt would give; with a parent at rest, the rotation at switch-on survives several steps; with a turn rate set, one step after a reversal moves by no more than the rate times the step; and calling SetObjState(true) repeatedly during a turn does not restart it.

@@ -1,12 +1,21 @@
 /*
  * Spins this body under the object named Frizby while it falls, then pins it on top once it sinks
  * below the parent's origin and sets GameManager's catch flag; SetObjState toggles facing away
- * from the parent's motion.
+ * from the parent's motion, turning at turnSpeed and holding the last facing while the parent is
+ * almost still.
  */
 using UnityEngine;
 
 public class MoveMents : MonoBehaviour
 {
+
+    // Degrees per second the body turns to face away from the parent's motion. Zero snaps to the
+    // new facing at once.
+    [SerializeField]
+    private float turnSpeed = 0f;
+    // At or below this parent speed there is no useful direction, so the last facing is held.
+    [SerializeField]
+    private float minFacingSpeed = 0.1f;
 
     private bool IsCanRotate = true;
     private Rigidbody myRigidbody;
@@ -45,7 +54,7 @@
 
         if (isRunning)
         {
-            transform.LookAt(-transform.parent.GetComponent<Rigidbody>().velocity.normalized + transform.parent.position);
+            UpdateFacing();
         }
 
 
@@ -61,9 +70,36 @@
     }
 
     private bool isRunning = false;
+    // World rotation shown while isRunning. Kept apart from the transform so that the parent's own
+    // turning does not disturb it.
+    private Quaternion facing = Quaternion.identity;
     public void SetObjState(bool state)
     {
+        // Only a change from off to on picks up the current pose; repeated calls keep the turn going.
+        if (state && !isRunning)
+        {
+            facing = transform.rotation;
+        }
         isRunning = state;
+    }
+
+    private void UpdateFacing()
+    {
+        Vector3 velocity = transform.parent.GetComponent<Rigidbody>().velocity;
+        if (velocity.magnitude > minFacingSpeed)
+        {
+            Vector3 lookPoint = -velocity.normalized + transform.parent.position;
+            Quaternion target = Quaternion.LookRotation(lookPoint - transform.position);
+            if (turnSpeed > 0f)
+            {
+                facing = Quaternion.RotateTowards(facing, target, turnSpeed * Time.fixedDeltaTime);
+            }
+            else
+            {
+                facing = target;
+            }
+        }
+        transform.rotation = facing;
     }
 
 
